The reader tests repeat the same long assertion shapes: catching a SourceInstaller exception to read its issue, expecting ArgumentException from a SourceInstaller, and catching the importer exception to read its issue. Renaming files in a folder and rewriting text in a file are also written out in full each time. Worse, several refusal checks build their test folder inside the asserted lambda. A setup failure of the expected exception type would then pass for the reader's refusal.

The tests should state each check in one short line. Folder setup should happen outside the assertion. Every existing check must stay, with the same expected values.

The file reads distribution and suite folders through SourceInstaller and SuiteImporter and checks what they return or throw. Many checks share the same long form. Reading an issue means Assert.Throws of SourceInstaller.SourceInstallerException around a new SourceInstaller with Source.Copy, then .Issue. That appears twice. The refusal checks are Assert.Throws of ArgumentException around a new SourceInstaller with Source.Copy, four times. The suite refusals are Assert.Throws of Importer around a new SuiteImporter with Source.Copy, null, null, then .Issue, twice. The expected value sits at the start of each line and the folder name is buried in the middle, so the lines are hard to read.

There is also a sharper weakness behind the noise. In the lines for "oldNoIni", "noLanguage", "noVolumes" and the plain "dist" folder, the Dist call runs inside the lambda passed to Assert.Throws<ArgumentException>. The empty-folder check does the same with Directory.CreateDirectory(P("empty")). If building the folder threw ArgumentException, for example over a bad argument in the helper that writes the distribution, the assertion would be satisfied without SourceInstaller or SuiteImporter ever running. The test would then claim a refusal that was never checked. The assertion should hold only the constructor under test.

I want a few private static helpers at the end of the class, one per repeated shape. The first expects ArgumentException from a SourceInstaller over a folder. The second returns the Issue of the SourceInstallerException raised for a folder. The third returns the Importer.IssueType raised by a SuiteImporter over a folder. Each takes the folder path as an already evaluated string. That moves folder construction out of the lambda by construction rather than by discipline. The call sites become short, and the expected issue and the folder stand side by side.

Two smaller repetitions fit the same pass. The multi-volume check renames nidist.id and UpdateInfo.xml with File.Move, each time combining the folder path twice. A Rename helper taking the folder, the old name and the new name keeps it to one line per file. The secondary-volume check rewrites nisuite.xml by reading it, replacing currentIndex="1" with currentIndex="2" and writing it back, naming the path twice in one long line. A ReplaceText helper over a file path says the same thing once.

One shape is left alone on purpose: the SuiteImporter call that must throw ArgumentException. It appears only once, so a helper would add nothing. I only move its Dist call out of the lambda into a local, for the same reason as the others. The "Given" check also stays as it is. It passes a LanguageTextPair and reads a display name, so it matches none of the shapes. I could give IssueOf an optional name parameter to cover it, but no test asks for an issue with a given name, so that would be speculative.

The helpers stay static. They use nothing from the BibTest base and depend only on their arguments. Folder building stays at the call sites through Dist, P and Suite, as today. SuiteImporterListsDistributionsWithTheirState is not touched. It runs inside Start and uses Ui, and none of its lines take the repeated shapes.

A few behaviours must survive. Assert.Throws<T> in xUnit matches the exact type, and the helpers call it with the same type arguments as the lines they replace. A subclass of ArgumentException therefore still fails, as it does now. The issue helpers return the Issue property unchanged, so Assert.Equal compares the same enum values. For nameless, the second construction with no given name still yields Issue.UnsupportedNIInstaller, and IssueOf(nameless) returns that same value. For the secondary suite, ImportIssueOf(secondary) still returns Importer.IssueType.SecondaryVolume after the rewrite, and ImportIssueOf(newer) returns RequiresHigherVersionOfBib.

An example shows the difference. Take the "noVolumes" check with total "0". Today Dist("noVolumes", "{O-6}", total: "0") runs inside the asserted lambda. If writing that folder threw ArgumentException, the check would pass and SourceInstaller would never be tried. With the change, Dist runs first as an argument. The same failure now escapes as an error in setup, and the assertion sees only what new SourceInstaller(folder, Source.Copy) does with a volume total of "0". On the intended path the folder is written and the constructor refuses it, so the result is unchanged. The "empty" folder works the same way: the directory exists before the assertion starts, and only the constructor can satisfy it.

Some comments need care. The comment over the empty-folder check stays true and gains a sentence that the folder is made before the assertion. The comment before the "9999" and "0" checks still says both are refused with ArgumentException, and that remains true. The comment before the plain distribution folder still holds, since the ArgumentException check is kept as is around the SuiteImporter. The setup.ini comment about a missing ini giving ArgumentException also stays true. No check is dropped or loosened. The number of assertions per test is the same, and each expected value is written exactly as before.

Nothing outside this class can rely on the new helpers, because they are private. The public test methods keep their names, so test discovery and any filters on them are unaffected. The usings already cover everything the helpers need: System for ArgumentException, System.IO for File and Path, and the Issue, Importer and Source aliases. No new import is needed.

@@ -34,8 +34,8 @@
 
             // File names inside a distribution are matched without regard to case.
             string volume1 = Dist("v1", "{P-2}", 1, "2"), volume2 = Dist("v2", "{P-2}", 2, "2");
-            File.Move(Path.Combine(volume1, "nidist.id"), Path.Combine(volume1, "NIDIST.ID"));
-            File.Move(Path.Combine(volume1, "UpdateInfo.xml"), Path.Combine(volume1, "updateinfo.XML"));
+            Rename(volume1, "nidist.id", "NIDIST.ID");
+            Rename(volume1, "UpdateInfo.xml", "updateinfo.XML");
             // Only the first volume is passed in; the total of "2" makes it a multi-volume
             // distribution.
             var multi = new SourceInstaller(volume1, Source.Copy);
@@ -46,8 +46,9 @@
             Assert.False(multi.IsExpectedVolumeOfDistribution(single.RootDirectoryFullPath, 1));
 
             // A folder holding no distribution files throws ArgumentException instead of a
-            // SourceInstallerException.
-            Assert.Throws<ArgumentException>(() => new SourceInstaller(Directory.CreateDirectory(P("empty")).FullName, Source.Copy));
+            // SourceInstallerException. The folder is made before the assertion, so only the
+            // constructor can satisfy it.
+            RefusedWithArgumentException(Directory.CreateDirectory(P("empty")).FullName);
         }
 
         [Fact]
@@ -59,18 +60,18 @@
             // A setup.ini stating two volumes, written with a lowercase key, ends in
             // UnsupportedNIInstaller; with no setup.ini at all the result is ArgumentException.
             File.WriteAllText(Path.Combine(Dist("oldMulti", "{O-2}", total: null), "setup.ini"), "[Setup]\r\nvolume=2\r\n");
-            Assert.Equal(Issue.UnsupportedNIInstaller, Assert.Throws<SourceInstaller.SourceInstallerException>(() => new SourceInstaller(P("oldMulti"), Source.Copy)).Issue);
-            Assert.Throws<ArgumentException>(() => new SourceInstaller(Dist("oldNoIni", "{O-3}", total: null), Source.Copy));
+            Assert.Equal(Issue.UnsupportedNIInstaller, IssueOf(P("oldMulti")));
+            RefusedWithArgumentException(Dist("oldNoIni", "{O-3}", total: null));
 
             // A distribution without a name takes the given one, else it is unsupported.
             string nameless = Dist("nameless", "{O-4}", name: null);
             Assert.Equal("Given", new SourceInstaller(nameless, Source.Copy, new LanguageTextPair(MetaLanguage.Language.English, "Given")).InstallerDisplayName.Text);
-            Assert.Equal(Issue.UnsupportedNIInstaller, Assert.Throws<SourceInstaller.SourceInstallerException>(() => new SourceInstaller(nameless, Source.Copy)).Issue);
+            Assert.Equal(Issue.UnsupportedNIInstaller, IssueOf(nameless));
 
             // Unknown language "9999" and a volume total of "0" are both refused with
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => new SourceInstaller(Dist("noLanguage", "{O-5}", languages: "9999"), Source.Copy));
-            Assert.Throws<ArgumentException>(() => new SourceInstaller(Dist("noVolumes", "{O-6}", total: "0"), Source.Copy));
+            // ArgumentException. The folders are built before the assertion.
+            RefusedWithArgumentException(Dist("noLanguage", "{O-5}", languages: "9999"));
+            RefusedWithArgumentException(Dist("noVolumes", "{O-6}", total: "0"));
         }
 
         [Fact]
@@ -107,13 +108,34 @@
             string secondary = Suite("second", string.Empty);
             // Changing currentIndex from 1 to 2 makes the suite's nisuite.xml describe a later
             // volume.
-            File.WriteAllText(Path.Combine(secondary, "nisuite.xml"), File.ReadAllText(Path.Combine(secondary, "nisuite.xml")).Replace("currentIndex=\"1\"", "currentIndex=\"2\""));
-            Assert.Equal(Importer.IssueType.SecondaryVolume, Assert.Throws<Importer>(() => new SuiteImporter(secondary, Source.Copy, null, null)).Issue);
+            ReplaceText(Path.Combine(secondary, "nisuite.xml"), "currentIndex=\"1\"", "currentIndex=\"2\"");
+            Assert.Equal(Importer.IssueType.SecondaryVolume, ImportIssueOf(secondary));
             string newer = Suite("newer", "minimumBibVersion=\"99.0\"");
-            Assert.Equal(Importer.IssueType.RequiresHigherVersionOfBib, Assert.Throws<Importer>(() => new SuiteImporter(newer, Source.Copy, null, null)).Issue);
+            Assert.Equal(Importer.IssueType.RequiresHigherVersionOfBib, ImportIssueOf(newer));
             // A plain distribution folder, not a suite, throws ArgumentException rather than an
             // importer issue.
-            Assert.Throws<ArgumentException>(() => new SuiteImporter(Dist("dist", "{N-1}"), Source.Copy, null, null));
+            string plain = Dist("dist", "{N-1}");
+            Assert.Throws<ArgumentException>(() => new SuiteImporter(plain, Source.Copy, null, null));
         }
+
+        /// <summary>Asserts that reading the folder as a distribution is refused with ArgumentException.</summary>
+        private static void RefusedWithArgumentException(string folder) =>
+            Assert.Throws<ArgumentException>(() => new SourceInstaller(folder, Source.Copy));
+
+        /// <summary>Reads the issue of the SourceInstallerException raised for the folder.</summary>
+        private static Issue IssueOf(string folder) =>
+            Assert.Throws<SourceInstaller.SourceInstallerException>(() => new SourceInstaller(folder, Source.Copy)).Issue;
+
+        /// <summary>Reads the issue of the importer exception raised for the suite folder.</summary>
+        private static Importer.IssueType ImportIssueOf(string suite) =>
+            Assert.Throws<Importer>(() => new SuiteImporter(suite, Source.Copy, null, null)).Issue;
+
+        /// <summary>Renames a file inside the folder.</summary>
+        private static void Rename(string folder, string from, string to) =>
+            File.Move(Path.Combine(folder, from), Path.Combine(folder, to));
+
+        /// <summary>Replaces text in a file and writes it back.</summary>
+        private static void ReplaceText(string file, string oldText, string newText) =>
+            File.WriteAllText(file, File.ReadAllText(file).Replace(oldText, newText));
     }
 }
